The key rebinding prompt handles its failure cases badly. When a pressed control can't be bound, the message saying so is replaced by "press any key" on the next poll, and Overwrite is offered although there is nothing to overwrite. The player should be able to read the refusal and simply press another key, without being offered Overwrite. The prompt also ignores all input unless both a keyboard and a mouse are present; either one should be enough. Finally, once Cancel or Overwrite has closed the prompt, the same poll should not go on handling input for it.

The prompt has a path for a control it can't bind, but that path undoes itself. When a pressed control has no path, UpdateUI puts the CannotBindKey text in the title, shows the button group and returns without storing anything in _key. The next poll starts by checking whether _key is empty, finds that it is, and writes the PressAnyKey text over the error. The one message that explains the refusal lasts for a single poll.

What remains on screen is worse than the lost message. The button group is visible, so the title asks for a key while the scan, which only runs when the buttons are hidden, accepts none. Overwrite is live as well. If the player clicks it, ClearCollisionBinding receives a null _toOverwrite and SetNewBinding receives an empty _key, followed by SetWasChanged(true). Whatever the parent does with those arguments, asking it to overwrite nothing with nothing is wrong.

There is a mixed case too, because the loop carries on after a collision. Suppose two controls go down in the same frame, the first colliding and the second without a path. Today _key and _toOverwrite still describe the first control while the title says the key can't be bound. Clicking Overwrite then binds the first control under a message that says the opposite. A refusal therefore has to drop what the scan captured before it, as well as set a title.

I want a refusal to leave the prompt in its capture state with a different title. The buttons stay hidden, the scan keeps running, and the player can press something else immediately. Overwrite then appears only after a collision, when there is a row and a key behind it. The mouse route through Cancel is no longer offered after a refusal, but Escape still cancels, just as it does while the prompt waits for its first key.

The other option the code suggests is to keep the buttons visible and ignore Overwrite when _toOverwrite is null. That leaves a button that does nothing, and it still forces the player to cancel and reopen the prompt to try another key. Putting a placeholder in _key just to silence the title reset would be worse, since _key is the string that gets bound. A small boolean recording that the last key was refused says exactly what is needed, and the title reset can consult it.

That boolean needs a clear lifetime. It goes up when a control is refused and comes down when a control with a path is captured, when the stored state is cleaned up, and when ShowAndSet opens a prompt. The last one matters because Show is public: a prompt could be hidden without the cleanup running, and the next one should still open with the ordinary text rather than an old refusal.

The second failure is silent. The scan is guarded by a condition requiring Keyboard.current and Mouse.current to both be non-null before it looks at either. With a keyboard and no mouse, pressing F leaves the title asking for a key and nothing else happens. The two devices don't depend on each other here, so I check each one separately, and a missing device simply contributes no controls. With both present, the test for activity is the same as before: any key held, or the mouse updated this frame.

The list being scanned keeps its order, keyboard keys first and then mouse buttons, so which control is considered first doesn't change. The left button, right button and generic press control are still left out, because those clicks operate the UI. One limit remains: with no mouse, a collision still brings up buttons that have to be pressed somehow. Escape gets the player out, but whether Overwrite can be reached by keyboard navigation depends on how the panel is set up and still has to be checked.

The third failure is about leaving. After Cancel or Overwrite calls Close, the method keeps going, although the cleanup has just set _currentBinding to null. If a bindable side button on the mouse goes down in that same poll, the button group is no longer active in the hierarchy, so the scan runs and passes a null row to HasCollision. Escape held at the same moment leads to a second Close with no row left to re-enable. Returning straight after each Close ends the poll where the prompt ends, as the no-collision branch already does by breaking out of its loop.

Take a control whose path is empty, pressed as the first key. Under the present lines _key stays empty, the buttons appear, and the following poll shows PressAnyKey with Overwrite still clickable. Under the new lines the title keeps the CannotBindKey text through later polls and the buttons stay hidden. If the player then presses a free key with the path "/Keyboard/g", it is captured, the refusal is cleared, the key is handed to SetNewBinding and the prompt closes. If that key is taken instead, the title names the conflicting action and the two buttons appear as they do today.

Nothing in how the prompt is driven has to change. ControlSettingsPanel calls Init and UpdateUI, and both keep their signatures, as do ShowAndSet and Show. No new localisation term is needed either, since the refusal already has its text. The comments that describe when the buttons appear do need correcting, including the summary at the top, because an unbindable key no longer brings them up.

A test should poll at least once more after a refusal, since the refusing poll alone would show the right title even with the present fault. It should also pin down the colliding control followed by one without a path, checking that no row or key survives, and a keyboard-only setup where a free key gets bound. For the exit, it is worth pressing Cancel in the same poll as a side mouse button and checking that SetNewBinding is never called. Input System test devices can probably supply most of this, though a control with an empty path may need a stub.

@@ -3,8 +3,9 @@
  * remembers the row and the primary/secondary slot and disables that row's action while the prompt
  * is open. UpdateUI is then polled while the panel is active: it reads freshly pressed keyboard
  * keys and mouse buttons and asks the owning ControlSettingsPanel whether the key collides with
- * another binding. It either applies the key at once or shows Cancel/Overwrite buttons. Every exit
- * goes through Close, which re-enables the action before clearing the stored state.
+ * another binding. A free key is applied at once and a colliding one brings up the Cancel/Overwrite
+ * buttons. A key that can't be bound is refused with a message, and the prompt keeps listening.
+ * Every exit goes through Close, which re-enables the action before clearing the stored state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
     /// </summary>
     private BindingsContainer _currentBinding, _toOverwrite;
     private string _key;
+    // True while the title says that the last key can't be bound. It keeps UpdateUI from putting
+    // the "press any key" text back over that message.
+    private bool _keyRejected;
     private ControlSettingsPanel _parent;
     private bool _primary;
 
@@ -49,6 +53,7 @@
         Buttons.gameObject.SetActive(false);
         gameObject.SetActive(show);
         _parent.PromptDelay = 50;
+        _keyRejected = false;
         _primary = primary;
         _currentBinding = binding;
         // Disabling the action keeps the key the player presses now from also firing that action.
@@ -69,17 +74,19 @@
         }
 
         // Until a key has been captured, the title is set back to the "press any key" text on
-        // every poll.
-        if (string.IsNullOrEmpty(_key))
+        // every poll, unless it is telling the player that the last key can't be bound.
+        if (string.IsNullOrEmpty(_key) && !_keyRejected)
         {
             Title.text = LocalizationManager.GetTermTranslation("StartScene/Settings/Controls/PressAnyKey");
         }
 
         // Cancel and Overwrite only count while the button group is visible, which only happens
-        // after a collision or an unbindable key.
+        // after a collision. Both end the poll, because Close clears the row that the rest of
+        // this method works on.
         if (CancelButton.Pressed() && Buttons.gameObject.activeInHierarchy)
         {
             Close();
+            return;
         }
 
         if (OverwriteButton.Pressed() && Buttons.gameObject.activeInHierarchy)
@@ -90,6 +97,7 @@
             _parent.SetNewBinding(_currentBinding, _primary, _key);
             _parent.SetWasChanged(true);
             Close();
+            return;
         }
 
         // Escape always cancels, even in the middle of a collision choice, and it is never
@@ -100,39 +108,52 @@
             return;
         }
 
-        if (Keyboard.current != null && Mouse.current != null && (Keyboard.current.anyKey.isPressed || Mouse.current.wasUpdatedThisFrame))
+        // Each device is checked on its own, so the prompt still works when only one is present.
+        Keyboard keyboard = Keyboard.current;
+        Mouse mouse = Mouse.current;
+        bool keyboardActive = keyboard != null && keyboard.anyKey.isPressed;
+        bool mouseActive = mouse != null && mouse.wasUpdatedThisFrame;
+
+        if (keyboardActive || mouseActive)
         {
             if (!Buttons.gameObject.activeInHierarchy)
             {
-                // The mouse list leaves out left, right and the generic press control, so clicks
-                // used to work the UI (including the Cancel/Overwrite buttons) are never taken as
-                // the new binding.
-                var keyboardButtons = Keyboard.current.allKeys.Where(k => k.wasPressedThisFrame);
-                var mouseButtons = Mouse.current.allControls.OfType<ButtonControl>().Where(k => k.wasPressedThisFrame)
-                    .ToList();
-                mouseButtons.Remove(Mouse.current.leftButton);
-                mouseButtons.Remove(Mouse.current.rightButton);
-                mouseButtons.Remove(Mouse.current.press);
-
                 List<ButtonControl> controls = new List<ButtonControl>();
-                controls.AddRange(keyboardButtons);
-                controls.AddRange(mouseButtons);
+                if (keyboard != null)
+                {
+                    controls.AddRange(keyboard.allKeys.Where(k => k.wasPressedThisFrame));
+                }
+
+                if (mouse != null)
+                {
+                    // The mouse list leaves out left, right and the generic press control, so
+                    // clicks used to work the UI (including the Cancel/Overwrite buttons) are
+                    // never taken as the new binding.
+                    var mouseButtons = mouse.allControls.OfType<ButtonControl>().Where(k => k.wasPressedThisFrame)
+                        .ToList();
+                    mouseButtons.Remove(mouse.leftButton);
+                    mouseButtons.Remove(mouse.rightButton);
+                    mouseButtons.Remove(mouse.press);
+                    controls.AddRange(mouseButtons);
+                }
 
                 foreach (ButtonControl button in controls)
                 {
                     // The control's path is the string stored as the binding. A control with no
-                    // path can't be bound, so the error title and buttons are shown and the scan
-                    // stops.
-                    if (!string.IsNullOrEmpty(button.path))
+                    // path can't be bound: anything captured earlier in this scan is dropped, the
+                    // error title is shown and the prompt waits for another key.
+                    if (string.IsNullOrEmpty(button.path))
                     {
-                        _key = button.path;
-                    }
-                    else
-                    {
+                        _key = "";
+                        _toOverwrite = null;
+                        _keyRejected = true;
                         Title.SetLocalizedString(LocalizationManager.GetTermTranslation("StartScene/Settings/Controls/CannotBindKey"));
-                        Buttons.gameObject.SetActive(true);
+                        Buttons.gameObject.SetActive(false);
                         return;
                     }
+
+                    _key = button.path;
+                    _keyRejected = false;
 
                     // On a collision the title names the conflicting action and the loop goes on
                     // to the next pressed control. With no collision the key is applied and the
@@ -164,6 +185,7 @@
     private void CleanUp()
     {
         _key = "";
+        _keyRejected = false;
         _toOverwrite = null;
         _currentBinding = null;
     }
